Main in the agent's Program class does too much at once. It prints help, dispatches the service commands, reads and validates the settings and sets up logging, chooses between the service manager and a console run, and waits on signals, all in one method. Every sc.exe call also repeats the service name by hand. The flow should read as three plain branches: help, service command, run. The service name should be supplied to sc.exe in one place. Exit codes, sc.exe arguments, messages and signal handling must stay exactly as they are today.

Main runs from the help check down to the final agent.Stop(). After the help branch, a switch on args.FirstOrDefault() handles "install", "uninstall", "start" and "stop" by calling RunServiceControl. Execution then falls out of the switch into a long run section. That section reads the configuration, validates it, sets up logging, builds a CompleteAgent, either hands it to ServiceBase.Run or starts it, and finally registers SIGINT and SIGTERM handlers around a ManualResetEventSlim. The three jobs of the program only become clear after reading the whole method, and the fall-through out of the switch is easy to miss. A comment has to explain it.

Each of the three RunServiceControl calls passes ServiceName as its second argument: "create", ServiceName, ...; "delete", ServiceName; args[0], ServiceName. sc.exe always takes the service name straight after the command, so the repetition carries no information. It only gives a future command another chance to get the name wrong or leave it out. The rule belongs in RunServiceControl itself.

My plan is to give RunServiceControl a command parameter followed by params settings. The method adds the command, then ServiceName, then the settings to ArgumentList. The callers shrink to RunServiceControl("create", "binPath=", AgentCommandLine(args.Skip(1)), "start=", "auto"), RunServiceControl("delete") and RunServiceControl(args[0]). The method is private, so no other file depends on its signature.

The order of arguments handed to sc.exe does not change. For "uninstall" the process today gets "delete" then "CompleteAgent", and after the change it gets "delete" then "CompleteAgent". For "install" with no further arguments it gets "create", "CompleteAgent", "binPath=", the command line from AgentCommandLine, "start=", "auto", in that order both before and after. The install comment about sc.exe wanting each "name=" and its value as separate arguments stays true, because the settings are still added one by one.

For the run path, I make the switch exhaustive. A default case returns RunAgent(args), and Main closes right after the switch. The body of RunAgent is mostly the existing run section, kept in place at the same indentation: the try that decides between ServiceBase.Run and agent.Start, the catch that writes e.Message to standard error and returns 1, and the stop-and-return-0 tail. The fall-through comment moves onto the default case and now says the run happens there rather than being fallen into. Every section of the switch ends in a return, so the end of Main is unreachable and the compiler accepts it without a trailing return.

Two smaller pieces come out of RunAgent. The first is CreateAgent, which holds the four lines that read the configuration, validate it, call SetUpLogging and construct CompleteAgent. The call stays inside the try. The catch comment still holds: errors from reading, validating, logging setup, construction or start still end the process with exit code 1. The ServiceBase.Run branch also stays inside the try, exactly as now.

The second is WaitForStopSignal, which holds the ManualResetEventSlim and the two PosixSignalRegistration blocks. RunAgent then reads as build, start, wait, stop. The comment inside the handler says that Cancel brings control back to agent.Stop below. Once the handler lives in its own method, agent.Stop is no longer below it, so I reword the comment to say that control returns to the caller, which then stops the agent. The handler itself, the Cancel = true and the Set call do not change.

I considered keeping one method and only replacing the ServiceName repetition. That fixes the smaller issue but leaves Main's length and its implicit fall-through alone. I also considered a table mapping command names to sc.exe argument arrays. "install" needs AgentCommandLine(args.Skip(1)), and "start" and "stop" pass args[0] through, so a table would need delegates and would read worse than the switch. The switch stays.

I also weighed folding the console run and AgentService into one shared start/stop helper, since both just call agent.Start and agent.Stop. The two hosts differ in who decides when to stop: the service manager or a signal. A shared abstraction would add a type for two one-line calls, so I leave AgentService alone.

Edge cases follow the existing lines. With no arguments, args.FirstOrDefault() is null. Null matches no case label, so the default case runs RunAgent with an empty array, the same as falling out of the switch today. A first argument such as "-quiet", or any unknown word, also goes to default with all arguments intact, so AgentConfiguration.Read still sees the full array including the first element.

"start" or "stop" followed by other words still sends only args[0] and the service name, so the extra words are ignored as before. The help check still runs before the switch, so "install -h" still prints help and returns 0.

Nothing a caller observes changes. Program.Main keeps its signature and return values. Callers in the tests capture its return value and console output, and one expects a non-zero code for a bad run, which still comes from the catch returning 1. Messages still go through Console.Error.WriteLine(e.Message), and help lines still go through Console.WriteLine. AgentService keeps using Program.ServiceName. Its comment about matching the name given to sc.exe remains accurate, now that RunServiceControl is the one place that supplies the name.

For tests, the useful pins are on Main's observable behaviour. A run with invalid settings should still return 1 and print the validation message to standard error. A help request combined with a service command word should still return 0 and print help. It would also help to check that RunServiceControl's argument order (command, then service name, then settings) stays fixed. That check probably needs a test seam, since the method is private and launches sc.exe, so I would rather cover it through the install path on a Windows build than reach into the method.

Overall the change is a pure reshuffle. Main becomes three short branches, and the service name rule lives in one method. Loading the agent and waiting for a signal each get a named method, so each can be read on its own.

@@ -43,23 +43,29 @@
                 case "install":
                     // sc.exe wants each "name=" and its value as separate arguments; the arguments
                     // after "install" become the switches on the service's command line.
-                    return RunServiceControl("create", ServiceName, "binPath=", AgentCommandLine(args.Skip(1)), "start=", "auto");
+                    return RunServiceControl("create", "binPath=", AgentCommandLine(args.Skip(1)), "start=", "auto");
                 case "uninstall":
-                    return RunServiceControl("delete", ServiceName);
+                    return RunServiceControl("delete");
                 case "start":
                 case "stop":
-                    return RunServiceControl(args[0], ServiceName);
-            }
-
-            // Any other first argument, or none, falls through to a run with all arguments handed
-            // to AgentConfiguration.Read.
+                    return RunServiceControl(args[0]);
+                default:
+                    // Any other first argument, or none, is a run with all arguments handed to
+                    // AgentConfiguration.Read.
+                    return RunAgent(args);
+            }
+        }
+
+        /// <summary>
+        /// Builds the agent from the arguments and runs it, under the Windows service manager or
+        /// until SIGINT or SIGTERM.
+        /// </summary>
+        private static int RunAgent(string[] args)
+        {
             CompleteAgent agent;
             try
             {
-                var config = AgentConfiguration.Read(args);
-                config.Validate();
-                SetUpLogging(config);
-                agent = new CompleteAgent(config);
+                agent = CreateAgent(args);
                 // A non-interactive process on Windows is taken as started by the service manager;
                 // ServiceBase.Run blocks until the service stops, and OnStart and OnStop drive the
                 // agent.
@@ -78,12 +84,33 @@
                 return 1;
             }
 
+            WaitForStopSignal();
+            agent.Stop();
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads and validates the settings and sets up logging before building the agent.
+        /// </summary>
+        private static CompleteAgent CreateAgent(string[] args)
+        {
+            var config = AgentConfiguration.Read(args);
+            config.Validate();
+            SetUpLogging(config);
+            return new CompleteAgent(config);
+        }
+
+        /// <summary>
+        /// Blocks until the process receives SIGINT or SIGTERM.
+        /// </summary>
+        private static void WaitForStopSignal()
+        {
             using (var stopped = new ManualResetEventSlim())
             {
                 Action<PosixSignalContext> stop = context =>
                 {
                     // Cancel stops the runtime from ending the process itself, so control comes
-                    // back to agent.Stop below.
+                    // back to the caller, which then stops the agent.
                     context.Cancel = true;
                     stopped.Set();
                 };
@@ -93,8 +120,6 @@
                     stopped.Wait();
                 }
             }
-            agent.Stop();
-            return 0;
         }
 
         private static void SetUpLogging(AgentConfiguration config)
@@ -130,12 +155,19 @@
             return string.Join(" ", words.Concat(switches).Select(w => w.Contains(' ') ? "\"" + w + "\"" : w));
         }
 
-        private static int RunServiceControl(params string[] arguments)
+        /// <summary>
+        /// Runs sc.exe with the given command against this agent's service, followed by any
+        /// settings, and returns its exit code.
+        /// </summary>
+        private static int RunServiceControl(string command, params string[] settings)
         {
             var startInfo = new ProcessStartInfo("sc.exe");
-            foreach (var argument in arguments)
-            {
-                startInfo.ArgumentList.Add(argument);
+            // sc.exe always takes the service name straight after the command.
+            startInfo.ArgumentList.Add(command);
+            startInfo.ArgumentList.Add(ServiceName);
+            foreach (var setting in settings)
+            {
+                startInfo.ArgumentList.Add(setting);
             }
             using (var process = Process.Start(startInfo))
             {
